The code that starts a port test session is spread out. The same factory call is written twice, differing only in the cancellation token, and three separate methods each assign the result to the stored session. `ExecuteCommand` also mixes deciding which session a command may use with running the command, and leans on a helper that returns null for most commands. Anyone changing how a session starts has to find every copy. Please bring session creation and storage together, and leave `ExecuteCommand` with just running the command. Nothing should change for callers: same tokens, same reuse, same exceptions.

The class holds one session in `_session`, and there are three ways to fill it. The temporary `BeginSession` assigns the result of `CreateMonitorTestSession`, the token-taking `BeginSession` calls the factory directly and assigns that, and `ExecuteCommand` assigns whatever `BeginSessionOnNewSessionCommand` returns. All three end in `_portMonitorTestSessionFactory.Create` with `_context`, and the only real difference is the token. So the factory call exists twice and the act of storing exists three times, although it is one operation.

The split is also awkward to read. `CreateMonitorTestSession` creates but does not store, so every user has to remember the second half. `BeginSessionOnNewSessionCommand` sounds as if it begins a session, yet for any command that is not an `INewSessionCommand` it returns null, and `ExecuteCommand` then writes that null over a field it has just found to be null. That is harmless, but a reader has to work out that it is harmless.

The piece the three paths share is "create with this token and make it the current session". I want one private method, `StartNewSession`, that takes the token, stores the new session and returns it. The token has to be a parameter, because the temporary path and the command path use `_cancellationToken` while the public `BeginSession` uses the one it is handed. Folding the token choice into the method would either lose the caller's token or need a flag, and both are worse than passing it.

One alternative is to have `CreateMonitorTestSession` take a token and leave the assignments where they are. That removes the repeated factory call but keeps the repeated storing, which is the half that is easier to forget. Another is to have the temporary `BeginSession` call the public one with `_cancellationToken`. It would work, but it ties an explicit interface member to a public method whose promise is to always replace the stored session, so a later change to that method would leak into the other path. A private method underneath both is the cleaner shape.

The temporary `BeginSession` keeps its own null check, because it must know whether the session is new in order to decide about initializing it. Only inside that check does it start a session and call `Initialize` with `desiredCapabilities`. The order matters: today the field is assigned before `Initialize` runs, so if `Initialize` throws, the session stays stored. `StartNewSession` assigns before it returns, so chaining `Initialize` onto its result keeps exactly that. The token-taking `BeginSession` still replaces any stored session without initializing the new one, so its comment stays true.

For `ExecuteCommand` I move the whole question of which session a command gets into `GetSessionFor`. It starts a session when none is stored and the command is an `INewSessionCommand`, then rejects the command if there is still no session and it is not an `IStatusCommand`, and otherwise returns the field. `ExecuteCommand` is left with its argument check and the call to `command.Execute`. The old conditional helper disappears, since its only decision now sits beside the rule it belongs to.

I considered nesting the two conditions under a single `_session == null` check with an else branch. It is shorter, but it differs in one corner: if the factory ever returned null for a new-session command, the present code reaches the second check and throws `InvalidSessionIdException`, whereas the nested form would execute the command with a null session. The factory probably never returns null, but testing the field again after the attempt to start costs nothing and keeps the behaviour identical, so both checks stay.

Take a command that is neither a new-session nor a status command, arriving while `_session` is null. Under the present lines the helper returns null, the field stays null, and `InvalidSessionIdException` is thrown with `PortMonitorPlugin.MonitorName` and `WebDriverSessionId.InvalidId`. Under the new lines the first condition in `GetSessionFor` is false, the second is true, and the same exception is thrown with the same two arguments, before `Execute` is reached. Only the stack trace has a different frame in it.

Now take a new-session command on an empty executor. Today the factory is called once with `_cancellationToken`, the result is stored, and the command executes against it; the new path does the same through `StartNewSession`. A second new-session command then finds the field filled, so in both versions no further session is created and the command gets the stored one. A status command with nothing stored still receives null, which the existing comment describes, so I carry that comment along with the check.

A test should pin the parts that a refactor like this could quietly break. With a fake factory that records its tokens, the temporary `BeginSession` and a new-session command should each pass the constructor's token, while the public `BeginSession` passes its own and replaces what was stored. Calling the temporary `BeginSession` twice should give one creation and one `Initialize`. The status, new-session and ordinary commands should each be run against an empty executor, checking for a null session, a created session and the exception respectively. The comment at the top of the file should also say where sessions are created, since that single place is now what a maintainer needs to find first.

@@ -2,7 +2,8 @@
  * Holds at most one port test session for a command executor and creates it through the injected
  * factory. A session can be started by the temporary BeginSession, by the token-taking
  * BeginSession, or by a new-session command in ExecuteCommand. After that, commands run against
- * the stored session until Dispose clears it.
+ * the stored session until Dispose clears it. All of these paths create and store the session
+ * through StartNewSession.
  */
 using MivoRia.Agent.Monitor.Domain.Entities;
 using MivoRia.Agent.Monitor.Plugins.PortTestMonitor.Entities;
@@ -36,8 +37,7 @@
             // token. Later calls return that session and ignore their capabilities.
             if (_session == null)
             {
-                _session = CreateMonitorTestSession();
-                _session.Initialize(desiredCapabilities);
+                StartNewSession(_cancellationToken).Initialize(desiredCapabilities);
             }
             return _session;
         }
@@ -46,8 +46,7 @@
         {
             // Always creates a new session with the given token and replaces the stored one; the
             // new session is not initialized here.
-            _session = _portMonitorTestSessionFactory.Create(_context, cancellationToken);
-            return _session;
+            return StartNewSession(cancellationToken);
         }
 
         public ITestResults EndSession()
@@ -60,18 +59,7 @@
         {
             if (command == null) throw new ArgumentNullException(nameof(command));
 
-            if (_session == null)
-            {
-                _session = BeginSessionOnNewSessionCommand(command);
-            }
-
-            // Only status commands may run without a session, and they receive a null session.
-            if (_session == null && !(command is IStatusCommand))
-            {
-                throw new InvalidSessionIdException(PortMonitorPlugin.MonitorName, WebDriverSessionId.InvalidId);
-            }
-
-            return command.Execute(_session);
+            return command.Execute(GetSessionFor(command));
         }
 
         public void Dispose()
@@ -81,14 +69,30 @@
             _session = null;
         }
 
-        private IWebDriverSession CreateMonitorTestSession()
+        private IWebDriverSession StartNewSession(CancellationToken cancellationToken)
         {
-            return _portMonitorTestSessionFactory.Create(_context, _cancellationToken);
+            // Stores the session before returning it, so it is already the current one when a
+            // caller goes on to initialize it.
+            _session = _portMonitorTestSessionFactory.Create(_context, cancellationToken);
+            return _session;
         }
 
-        private IWebDriverSession BeginSessionOnNewSessionCommand(IWebDriverCommand command)
+        private IWebDriverSession GetSessionFor(IWebDriverCommand command)
         {
-            return command is INewSessionCommand ? CreateMonitorTestSession() : null;
+            // A new-session command starts a session only when none is stored, and it uses the
+            // constructor's token.
+            if (_session == null && command is INewSessionCommand)
+            {
+                StartNewSession(_cancellationToken);
+            }
+
+            // Only status commands may run without a session, and they receive a null session.
+            if (_session == null && !(command is IStatusCommand))
+            {
+                throw new InvalidSessionIdException(PortMonitorPlugin.MonitorName, WebDriverSessionId.InvalidId);
+            }
+
+            return _session;
         }
     }
 }
